During a test with the chat bot enabled, chat messages can be stored against the wrong question. If a student opens the chat on one question, moves on and then writes, or a reply arrives late, the messages go to whichever question the exam is on at that moment. Stored history that arrives late can also land in another question's conversation. Each question's chat should keep its own messages and history wherever the student has moved to. A chat still on screen when the test finishes should be closed too. Threads already stored must remain reachable.

The chat support treats a thread as a property of the exam's position, not of the conversation on screen. GetThreadKey takes no argument: it reads examWindow.CurrentAttempt.GetCurrentTopic().CurrentQuestion, lowercases its path and has the lecture session build a key from it. OnChatMessagesSaved and OnChatSync both call it when they fire, and the comment in the first says outright that messages go to whichever question is current then.

That would be harmless if the panel always showed the current question, but it does not. The panel's context is rebuilt in only two places: ToggleChat, when the panel is about to be shown, and OnItemAnswered, when a question is answered while the panel is visible. Moving to another question without answering triggers neither. From that point the panel still holds the earlier conversation while the key has already moved on.

Take two questions with paths Bank/Q1 and Bank/Q2. The student opens the chat on the first, so the panel is loaded with the key built from bank/q1. They step to the second without answering and send a message. Under the present lines OnChatMessagesSaved computes the key from bank/q2 and stores a conversation about the first question under the second. What I want is for that save to use the key from bank/q1, because that is the conversation being saved.

UpdateChatContext has a quieter version of the same fault. It receives a question and builds the instruction from it, yet takes the key from GetThreadKey, which ignores that question. If the answered question passed to OnItemAnswered is ever not the exam's current one, the panel gets an instruction about one question and the history of another. Deriving the key from the question passed in removes that possibility, and it makes the function say what it depends on.

The smallest repair would be to remember the key last loaded into the panel and use it in both callbacks. That handles the Q1 and Q2 example, but not a late reply. If the student asks on Q1, then answers Q2 with the panel open, the remembered key is already Q2's when the reply to Q1 is saved. The same goes for history: FetchChatMessages is handed chatPanel.LoadHistory, and if it completes asynchronously, which is probable given that it takes a callback, Q1's history can arrive in a panel that now shows Q2.

So I give each question its own panel for the duration of a test. CreateChatPanel takes the thread key, and the save and sync callbacks capture it, so a panel can only ever write to the thread it was made for. The history callback belongs to that same panel as well, so a slow fetch ends up in the right conversation even if another one is on screen. No comparison of keys on arrival is needed, because there is no shared panel for a late result to hit.

Both callbacks also receive a string, named text, which the present code ignores. It may well be the thread key handed to LoadConversation, in which case it could be used directly, but that still has to be checked in ChatPanel. Capturing the key does not depend on the answer, so I prefer it and go on ignoring the string.

The panels live in a dictionary by thread key, created in StartTest where the single panel is built today, still only when EnableChatBot is set and still before the exam starts. FindChatPanel creates a panel the first time its question's chat is opened and returns the same one afterwards. A test with many questions therefore costs only as many panels as the student opens chats. Two paths that differ only in letter case produce the same lowercased text, so they share a panel just as they share a thread today.

With several panels I need a rule for which one is on screen. A separate field, activeChat, holds the one opened last, and OpenChat dismisses it first if it is visible and belongs to another question. Pausing keeps its meaning: a visible chat is dismissed, otherwise the current question's chat is loaded and shown over the exam window. Answering while the chat is visible goes through OpenChat too. For the question already shown this only reloads the context and leaves the window where it is; for a different one, the new panel is placed by ShowAt, so a panel the student had dragged elsewhere does not pass its position on. I accept that small visible difference.

The order inside a load stays as it is: the instruction goes into LoadConversation first, then the stored history is fetched with the same key. I reload each time a chat is opened, even when its panel already exists, because the choice of instruction depends on the state of the attempt and may have changed since. UpdateChatContext shrinks to choosing that text and returning it, so I rename it to match.

The end of a test needs attention as well. OnTestFinished sets chatPanel to null and brings the lecture window back without dismissing the panel. Unless the exam window happens to take the panel down with it, which I would have to check, a visible chat stays over the lecture. Worse, its callbacks would then read examWindow, and once another test has begun that is a different exam altogether. CloseChats dismisses the visible chat before dropping the references, and the captured keys mean a save that arrives afterwards still finds its own thread.

Two details I carry over on purpose. The empty handlers on Dismissed and VisibilityChanged stay on every panel, since ChatPanel may raise those events without checking for subscribers. ToggleChat also goes on assuming that a pause only comes from a test with chat enabled; the present code makes the same assumption by using chatPanel directly.

Stored data is untouched in form. The key is still BuildThreadKey applied to the lowercased path, so every thread saved so far is found again. Messages already filed under the wrong question stay where they are, as nothing in them is known here that would allow moving them safely. LectureWindow uses this class for layout, navigation and showing content, and none of those calls involve the private chat members.

A test should open the chat on one question, move on without answering, trigger a save and a sync, and expect the first question's key in both. A second should hold back the first question's history until the second question's chat is open and check that it reaches only the first panel. A third should answer a different question with the chat visible and expect exactly one visible panel, holding that question's thread. The last should finish a test with the chat open and expect it to be dismissed, and then expect the next chat-enabled test to start with fresh panels.

@@ -3,8 +3,8 @@
  * test attached to an item. ShowContent picks a viewer page by the item's kind and file type,
  * creating each viewer on first use and reusing it later. StartTest builds a practice session from
  * the matching question bank and opens an exam window, hiding the lecture window until the
- * Completed hook restores it. When a test enables the chat bot, a chat panel with one thread per
- * question is toggled by the exam's pause hook.
+ * Completed hook restores it. When a test enables the chat bot, each question gets its own chat
+ * panel and thread, toggled by the exam's pause hook.
  */
 using App;
 using Admissions;
@@ -76,7 +76,17 @@
 
 		private ExamWindow examWindow;
 
-		private ChatPanel chatPanel;
+		/// <summary>
+		/// The chat panels opened during the running test, by thread key; null when no
+		/// chat-enabled test is running.
+		/// </summary>
+		private Dictionary<string, ChatPanel> questionChats;
+
+		/// <summary>
+		/// The chat panel opened last in the running test, visible or dismissed; null until the
+		/// first one is opened.
+		/// </summary>
+		private ChatPanel activeChat;
 
 		public Control GetContentPanel()
 		{
@@ -355,49 +365,88 @@
 			hooks.AllowNavigation(false);
 			hooks.AllowPause(false);
 			examWindow = new ExamWindow(session, UserProfile.LoadProfilePhoto(false), paperDisplayer, hooks);
-			// The chat panel is created only for chat-enabled tests, and before the exam starts.
+			// Chats are kept only for chat-enabled tests, and the store is ready before the exam
+			// starts; each panel is created when its question's chat is first opened.
 			if (test.EnableChatBot)
 			{
-				CreateChatPanel();
+				questionChats = new Dictionary<string, ChatPanel>();
 			}
 			examWindow.Start();
 			// The lecture window stays hidden during the exam; OnTestFinished shows it again.
 			lectureWindow.HideWindow();
 		}
 
-		private string GetThreadKey()
-		{
-			// The key comes from the lowercased path of the exam's current question, so each
-			// question has its own chat thread; loading, saving and syncing all use it.
-			string text = examWindow.CurrentAttempt.GetCurrentTopic().CurrentQuestion.Path.ToLower();
-			return lectureWindow.LectureSetAccessor().BuildThreadKey(text);
+		private string GetThreadKey(Question question)
+		{
+			// The key comes from the lowercased path of the given question, not from the exam's
+			// position, so each question has its own chat thread.
+			return lectureWindow.LectureSetAccessor().BuildThreadKey(question.Path.ToLower());
+		}
+
+		private bool IsChatVisible()
+		{
+			return activeChat != null && activeChat.Window.Visible;
 		}
 
 		private void ToggleChat(PracticeSession session)
 		{
-			// A pause while the panel is visible dismisses it; otherwise the context is rebuilt
-			// for the current question before the panel is shown over the exam window.
-			if (chatPanel.Window.Visible)
-			{
-				chatPanel.Dismiss();
+			// A pause while a chat is visible dismisses it, whichever question it belongs to;
+			// otherwise the current question's chat is opened over the exam window.
+			if (IsChatVisible())
+			{
+				activeChat.Dismiss();
 				return;
 			}
-			UpdateChatContext(session.GetCurrentTopic().CurrentQuestion);
-			chatPanel.ShowAt(examWindow.Window);
-		}
-
-		private void CreateChatPanel()
-		{
-			chatPanel = new ChatPanel(OnChatMessagesSaved, OnChatSync);
-			chatPanel.Dismissed += delegate
-			{
-			};
-			chatPanel.VisibilityChanged += delegate
-			{
-			};
-		}
-
-		private void UpdateChatContext(Question question)
+			OpenChat(session.GetCurrentTopic().CurrentQuestion);
+		}
+
+		private void OpenChat(Question question)
+		{
+			string threadKey = GetThreadKey(question);
+			ChatPanel panel = FindChatPanel(threadKey);
+			// Only one chat is on screen at a time, so another question's panel goes first.
+			if (activeChat != panel && IsChatVisible())
+			{
+				activeChat.Dismiss();
+			}
+			activeChat = panel;
+			// The new instruction is loaded first; the stored history for the same thread key is
+			// then fetched into the same panel, so it cannot reach another question's chat.
+			panel.LoadConversation(BuildChatInstruction(question), threadKey, true);
+			lectureWindow.LectureSetAccessor().FetchChatMessages(panel.LoadHistory, threadKey);
+			if (!panel.Window.Visible)
+			{
+				panel.ShowAt(examWindow.Window);
+			}
+		}
+
+		private ChatPanel FindChatPanel(string threadKey)
+		{
+			if (!questionChats.TryGetValue(threadKey, out ChatPanel panel))
+			{
+				panel = CreateChatPanel(threadKey);
+				questionChats.Add(threadKey, panel);
+			}
+			return panel;
+		}
+
+		private ChatPanel CreateChatPanel(string threadKey)
+		{
+			// The panel keeps this thread key for life, so messages saved or synced late still go
+			// to its own question after the exam has moved on.
+			ChatPanel panel = new ChatPanel(
+				(text, messages) => lectureWindow.LectureSetAccessor().SaveChatMessages(messages, threadKey, null),
+				text => lectureWindow.LectureSetAccessor().SyncChatThread(threadKey, null));
+			panel.Dismissed += delegate
+			{
+			};
+			panel.VisibilityChanged += delegate
+			{
+			};
+			return panel;
+		}
+
+		private string BuildChatInstruction(Question question)
 		{
 			string newInstruction = StringTable.GetString3();
 			LectureEntry entry = lectureWindow.AppContext().ExtraContent.CurrentEntry();
@@ -416,19 +465,26 @@
 			{
 				newInstruction = ReportBuilder.BuildFormattedMessage(entry, question, lectureWindow.DisplayName());
 			}
-			// The new instruction is loaded first; the stored history for the same thread key is
-			// then fetched into chatPanel.LoadHistory.
-			chatPanel.LoadConversation(newInstruction, GetThreadKey(), true);
-			lectureWindow.LectureSetAccessor().FetchChatMessages(chatPanel.LoadHistory, GetThreadKey());
+			return newInstruction;
 		}
 
 		private void OnItemAnswered(Question question)
 		{
-			// The chat follows the answered question only while the panel exists and is visible.
-			if (chatPanel != null && chatPanel.Window.Visible)
-			{
-				UpdateChatContext(question);
-			}
+			// The chat follows the answered question only while a chat is visible.
+			if (IsChatVisible())
+			{
+				OpenChat(question);
+			}
+		}
+
+		private void CloseChats()
+		{
+			if (IsChatVisible())
+			{
+				activeChat.Dismiss();
+			}
+			activeChat = null;
+			questionChats = null;
 		}
 
 		private void OnResultReady(ExamWindow window, SessionResult result)
@@ -474,13 +530,14 @@
 		private void OnTestFinished()
 		{
 			LectureTestAttribute test = lectureWindow.CurrentLecture().Test;
-			// chatPanel is cleared so the next chat-enabled test builds a fresh panel; the lecture
-			// window then returns and reselects the current lecture.
+			// A chat still on screen is dismissed and all panels are dropped, so the next
+			// chat-enabled test builds fresh ones; the lecture window then returns and reselects
+			// the current lecture.
 			if (test.IsStudyMode() || !test.IsObjective)
 			{
 				lectureWindow.RefreshItem(100);
 			}
-			chatPanel = null;
+			CloseChats();
 			lectureWindow.ShowWindow();
 			lectureWindow.SelectLecture(lectureWindow.CurrentLecture());
 		}
@@ -527,17 +584,5 @@
 		{
 			OnTestFinished();
 		}
-
-		private void OnChatMessagesSaved(string text, List<ChatMessage> messages)
-		{
-			// The thread key is computed when the call happens, so messages go to whichever
-			// question is current then.
-			lectureWindow.LectureSetAccessor().SaveChatMessages(messages, GetThreadKey(), null);
-		}
-
-		private void OnChatSync(string text)
-		{
-			lectureWindow.LectureSetAccessor().SyncChatThread(GetThreadKey(), null);
-		}
 	}
 }
